The parser tests in OosaRuleTests check the error log only once, after all of a test's calls have run. The log only grows, so a message found at the end could have come from any call. If a valid or blank value wrongly wrote "Invalid Integer", "Invalid Float", "Invalid Lat Long" or "Invalid Date", the tests would still pass. The blank latitude/longitude call is also never checked for what it leaves in the ref values. Each test should show which call writes the message and what the blank call leaves behind.

The four field-parser tests all follow the same pattern. They make a blank call, then a valid call, then an invalid call. Only after all three do they check the log, with `Assert.Contains("Invalid Integer", ErrorLog())` or the matching text for floats, lat/long pairs and dates. `ErrorLog()` returns the whole EG_RULE.ERR file, and every call in the test appends to that same file. So the final `Contains` only proves that at least one of the three calls wrote the message. It does not prove that the invalid call wrote it, and it does not prove that the blank and valid calls wrote nothing.

That is a real hole in what the tests claim. Take `ParseInt("AB 123 CD", 2, 5, out value, "valid")`. Today the test requires it to return true with 123. Suppose a change made it also log "Invalid Integer" while still parsing. The test would still pass, because the invalid call afterwards writes the same text and the final `Contains` is satisfied either way. The same holds for `ParseDouble("AB13.375", ...)`, `ParseLatLon` with "28.5" and "-91.25", and `ParseDate("20240229", ...)`.

The only per-call guard present in the four field-parser tests is `DoesNotContain("blank", ErrorLog())` in the integer test. It works through the label, not the message. I cannot copy that idea for the valid call, because "valid" is a substring of "Invalid". That makes any label-based check for the valid call meaningless.

My fix is to read the log between calls. After the blank call and after the valid call, I assert `DoesNotContain` on the test's own message text. The existing `Contains` after the invalid call stays where it is. Because the log only grows, "absent after call two, present after call three" pins the message to the invalid call.

The blank case needs care. The integer test already states that a blank field logs nothing under its label, and the same rule is what a fixed-column loader wants for every type: an empty field is missing data, not bad data. I expect the same of blank floats, dates and lat/long pairs, and the new checks after each blank call make that an explicit expectation rather than something left unsaid.

The lat/long test has a second gap. It starts with `lat = 1` and `lon = 2` and makes the blank call, but never looks at the values afterwards. The valid call overwrites both right away, so a blank call that clobbered them with 0 or -121212 would go unnoticed. The float test deliberately shows that a failed `ParseDouble` leaves its ref value alone. The lat/long test already shows the same for an out-of-range pair, where 28.5 and -91.25 survive the "123.0" call. So after the blank call, the values should still be 1f and 2f, and I assert exactly that.

I considered adding new cases instead, such as a longitude beyond 180 or 20230229 as a non-leap date. Each of those would write the same message a second time, and with a cumulative log the extra `Contains` would prove nothing more. The narrower change is to make the existing sequence of calls show what each call does. Every new check sits beside the call it judges, and no existing assertion is dropped or loosened.

As for comments, I add one short note in the integer test explaining why the log is read after each call. I also state in the lat/long test what the blank pair should leave behind. The integer test's existing comment about its last assertion remains accurate, since `DoesNotContain("blank", ...)` is still the last line there. The helpers, the constructor and the other tests need nothing. After this, a stray log line from a blank or valid value fails at the check right after that call, which names the culprit directly.

@@ -54,9 +54,13 @@
             // "blank" label.
             Assert.False(reader.ParseInt("AB     CD", 2, 5, out value, "blank"));
             Assert.Equal(-121212, value);
+            // The log only grows, so it is read after each call: a message checked only at the end
+            // could have come from any of the three calls.
+            Assert.DoesNotContain("Invalid Integer", ErrorLog());
             // The spaces around 123 in " 123 " do not stop the parse.
             Assert.True(reader.ParseInt("AB 123 CD", 2, 5, out value, "valid"));
             Assert.Equal(123, value);
+            Assert.DoesNotContain("Invalid Integer", ErrorLog());
             Assert.False(reader.ParseInt("AB 1X3 CD", 2, 5, out value, "invalid"));
             Assert.Equal(-121212, value);
             Assert.Contains("Invalid Integer", ErrorLog());
@@ -73,8 +77,10 @@
             // stays 1.
             Assert.False(reader.ParseDouble("AB", 2, 5, ref value, "blank"));
             Assert.Equal(1, value);
+            Assert.DoesNotContain("Invalid Float", ErrorLog());
             Assert.True(reader.ParseDouble("AB13.375", 2, 6, ref value, "valid"));
             Assert.Equal(13.375, value);
+            Assert.DoesNotContain("Invalid Float", ErrorLog());
             // A comma is not taken as a decimal point; the call fails and value keeps 13.375 from
             // the call before.
             Assert.False(reader.ParseDouble("AB13,375", 2, 6, ref value, "invalid"));
@@ -88,9 +94,13 @@
             float lat = 1, lon = 2;
             // Latitude occupies columns 0 to 12 and longitude starts at 13; each value here is
             // padded to 13 characters, making a 26-character line.
+            // A blank pair leaves lat and lon at the 1 and 2 they started with and logs nothing.
             Assert.False(reader.ParseLatLon(new string(' ', 26), 0, 13, ref lat, ref lon, "blank"));
+            Assert.Equal(new[] { 1f, 2f }, new[] { lat, lon });
+            Assert.DoesNotContain("Invalid Lat Long", ErrorLog());
             Assert.True(reader.ParseLatLon("28.5         -91.25       ", 0, 13, ref lat, ref lon, "valid"));
             Assert.Equal(new[] { 28.5f, -91.25f }, new[] { lat, lon });
+            Assert.DoesNotContain("Invalid Lat Long", ErrorLog());
             // A latitude of 123.0 lies beyond 90 degrees, so the pair is rejected and both ref
             // values keep 28.5 and -91.25 from the earlier call.
             Assert.False(reader.ParseLatLon("123.0        -91.25       ", 0, 13, ref lat, ref lon, "invalid"));
@@ -105,9 +115,11 @@
             Assert.False(reader.ParseDate("        ", 0, 8, out date, "blank"));
             // A failed date comes back as the text "NULL", not as null or an empty string.
             Assert.Equal("NULL", date);
+            Assert.DoesNotContain("Invalid Date", ErrorLog());
             // 2024 is a leap year, so 20240229 is valid and is returned unchanged.
             Assert.True(reader.ParseDate("20240229", 0, 8, out date, "valid"));
             Assert.Equal("20240229", date);
+            Assert.DoesNotContain("Invalid Date", ErrorLog());
             Assert.False(reader.ParseDate("20231345", 0, 8, out date, "invalid"));
             Assert.Equal("NULL", date);
             Assert.Contains("Invalid Date", ErrorLog());
